When ComputeSegmentPressure runs its full calculation, it adds the friction, acceleration and elevation drops together and returns only the sum. Anyone checking a two-phase side cannot tell whether a small total means little friction or a negative term cancelling a large one.

Callers should be able to get the three parts along with the total, from both ComputeSegmentPressure and ComputeTotalPressure. When the full calculation is off, the whole drop should count as friction, with acceleration and elevation reported as zero. Existing calls must keep compiling and return the same totals as today.

ComputeSegmentPressure has two exits. With fullCalculation true it returns whatever ComputeTotalPressure gives, which is friction plus acceleration plus elevation. With it false it returns the single drop that HeatExchanger.GetPressureDrop derives from puBlank. Either way the caller receives one Pressure. On the full path the three contributions already exist as frictionLoss, accelerationLoss and elevationLoss, but they are locals of ComputeTotalPressure and vanish once the sum is returned. Nothing needs a new correlation here; the values are computed and then thrown away.

The loss matters because the terms need not share a sign. Suppose friction comes to 3000 Pa, acceleration to 200 Pa and elevation to -400 Pa. Today the caller gets a total of 2800 Pa, and a side with 2600 Pa of friction, 200 Pa of acceleration and no elevation term gives exactly the same answer. Those are different designs. With the breakdown the first case yields 3000, 200 and -400 beside the total of 2800, and the second yields 2600, 200 and 0 beside the same total.

I want the breakdown to come out of the same call that produces the total. A caller could try to rebuild the parts by calling the individual helpers, but it would have to repeat the viscosity choice at the top of ComputeSegmentPressure and pass the same stage, rows, interval and direction again. Any slip there gives parts that do not add up to the total. Letting ComputeTotalPressure hand over the very values it adds removes that risk and costs no second evaluation.

For the shape, I prefer overloads with three out parameters named after the existing locals. An array of pressures would fit the per-row style used for puBlank, but index 0 or 1 there means a row, and reusing the same type for friction, acceleration and elevation invites confusion. A dedicated result type is more than three values deserve. Adding out parameters to the present signatures would break whoever calls them, so both methods keep their current form and simply forward to the fuller one. I declare ordinary locals for the unused parts in those forwarding bodies, which works on any language version the project may be built with.

The quick path needs a decision, because an out parameter must be assigned on every return. That path only scales channel drops and has neither an acceleration nor an elevation term, so the honest answer is that all of it is friction and the other two are zero Pa. If GetPressureDrop yields 2 kPa, the caller gets 2 kPa today; afterwards the total is still that 2 kPa, friction is 2 kPa, and the remaining two are 0. I return the value from GetPressureDrop itself instead of a sum with two zeros, since adding Pascal-labelled zeros could probably alter the unit label of the result.

Pressure offers Clone, so it may be a mutable reference type. On the quick path the total and the friction part would otherwise be the same instance, and a caller converting or changing one could affect the other. Cloning for the friction part avoids that. On the full path the total is built with the + operator from three separate values, which probably yields a fresh object, so I leave that expression alone.

Nothing else in the program should have to move. The calls I know of from other files go to ComputeFrictionPressure, ComputeOutletPressures, ComputeMixtureVelocity and ComputeFlowVelocity, and none of those signatures is touched. The new forms differ from the old ones by three parameters, so overload resolution stays unambiguous for existing calls.

A test should pin three things. With the full calculation on, the three parts must add up to the returned total within rounding, and that total must equal the one from the shorter call. With it off, friction must equal the total while acceleration and elevation are exactly zero. Finally, a downward flow is worth covering, because the elevation part should then come out negative, and its sign has to survive in the breakdown and not only in the sum.

@@ -35,6 +35,20 @@
     /// <param name="direction">流れの向き</param>
     internal static Pressure ComputeSegmentPressure(HeatExchanger exchanger, HeatExchangerModel model, int side, StreamState state, Temperature temperature, int stage, bool fullCalculation, int[] rows, TemperatureInterval interval, Common.UpDown direction)
     {
+        Pressure frictionLoss;
+        Pressure accelerationLoss;
+        Pressure elevationLoss;
+
+        return ComputeSegmentPressure(exchanger, model, side, state, temperature, stage, fullCalculation, rows, interval, direction, out frictionLoss, out accelerationLoss, out elevationLoss);
+    }
+
+    /// <summary>
+    /// 圧力損失を計算し、摩擦・加速度・位置による内訳も返します。
+    /// fullCalculationがfalseの場合、全体を摩擦による圧力損失とし、加速度と位置は0になります。
+    /// </summary>
+    /// <returns>圧力損失の合計</returns>
+    internal static Pressure ComputeSegmentPressure(HeatExchanger exchanger, HeatExchangerModel model, int side, StreamState state, Temperature temperature, int stage, bool fullCalculation, int[] rows, TemperatureInterval interval, Common.UpDown direction, out Pressure frictionLoss, out Pressure accelerationLoss, out Pressure elevationLoss)
+    {
         // An isothermal fluid reads viscosity at the state's own vapor fraction. Any other fluid
         // reads it at the vapor quality the fluid reports for the given temperature. Only the
         // Tertiary component is kept.
@@ -44,7 +58,7 @@
             viscosity = model.Fluids[side].GetViscosity(temperature, model.Fluids[side].GetVaporQuality(temperature)).Tertiary;
         // When fullCalculation is true, the method returns the sum of friction, acceleration and
         // elevation drops, and none of the steps below run.
-        if (fullCalculation == true) return ComputeTotalPressure(exchanger, model, side, state, stage, viscosity, rows, interval, direction);
+        if (fullCalculation == true) return ComputeTotalPressure(exchanger, model, side, state, stage, viscosity, rows, interval, direction, out frictionLoss, out accelerationLoss, out elevationLoss);
 
         // The quick path uses the Tertiary channel result. It matches the swapped-side branch of
         // ComputeLayeredPressure.
@@ -59,7 +73,15 @@
 
         // The two per-row outlet drops are handed to HeatExchanger.GetPressureDrop, which yields
         // the side's single drop.
-        return HeatExchanger.GetPressureDrop(exchanger, side, puBlank);
+        Pressure result = HeatExchanger.GetPressureDrop(exchanger, side, puBlank);
+
+        // The quick path has no acceleration or elevation term, so the whole drop is reported as
+        // friction. The clone keeps the friction part separate from the returned total.
+        frictionLoss = result.Clone();
+        accelerationLoss = new Pressure(PressureType.PascalsAbsolute, 0d);
+        elevationLoss = new Pressure(PressureType.PascalsAbsolute, 0d);
+
+        return result;
     }
 
     /// <summary>
@@ -199,6 +221,16 @@
         Pressure frictionLoss;
         Pressure accelerationLoss;
         Pressure elevationLoss;
+
+        return ComputeTotalPressure(exchanger, model, side, state, stage, viscosity, rows, interval, direction, out frictionLoss, out accelerationLoss, out elevationLoss);
+    }
+
+    /// <summary>
+    /// 摩擦、加速度、位置による圧力損失の合計を計算し、それぞれの内訳も返します。
+    /// </summary>
+    /// <returns>圧力損失の合計</returns>
+    internal static Pressure ComputeTotalPressure(HeatExchanger exchanger, HeatExchangerModel model, int side, StreamState state, int stage, Viscosity viscosity, int[] rows, TemperatureInterval interval, Common.UpDown direction, out Pressure frictionLoss, out Pressure accelerationLoss, out Pressure elevationLoss)
+    {
         ChannelResult sH;
 
         // 摩擦による圧力損失
@@ -214,7 +246,8 @@
         elevationLoss = ComputeElevationPressure(exchanger.Geometry, model.SideSwapped[side], model.Fluids[side], state.Densities, state.VaporFraction, direction);
 
         // The three Pressure values are combined with the type's + operator, so each keeps its own
-        // unit label until then.
+        // unit label until then. The same three values leave through the out parameters, so the
+        // parts always belong to the returned total.
         return frictionLoss + accelerationLoss + elevationLoss;
     }
     #endregion
